Giving the Y-coordinate wrapper anything but one of the two draw-engine enums fails with an opaque runtime-binder error. Converting a value between the enums that has no counterpart silently yields an undefined enum value. Both cases should fail with a clear argument error that says what went wrong.

The constructor takes a `dynamic` and forwards it to `SetValue`, which has one overload for each enum. When a caller passes an int, a boxed value of some other type, or null, the runtime binder cannot pick an overload. It throws a `RuntimeBinderException` whose message talks about overload matches rather than the argument. The conversions `ConvertToWinform` and `ConvertToWpf` cast through `int` with no check. A member that exists in only one enum, or an out-of-range value, becomes an enum value the other side has no name for. It then moves on into the draw engine as if it were valid.

For the constructor, I keep the dynamic dispatch, because it is what lets one constructor accept either enum. I catch `RuntimeBinderException` around the `SetValue` call and rethrow an `ArgumentException` for `drawEngineType`. The message names the received type, or "null", and keeps the binder exception as the inner exception. I use the fully qualified name of the exception type so the using list stays as it is. `ArgumentException` already comes from `System`.

For the conversions, I cast first and then check the result with `Enum.IsDefined(typeof(...), converted)`. Passing the enum value itself, rather than the raw int, keeps the check valid whatever the enum's underlying type is, although the existing `(int)` cast suggests it is probably int. An undefined result throws `ArgumentOutOfRangeException` with the parameter name, the original value and the integer. `GetWpfValue` and `GetWinValue` call these conversions, so the implicit operators in both directions report the mismatch too. I also update the constructor comment, which says binding simply fails, and the comment in `ConvertToWpf`.

Some examples. Today, `new YCoordType(5)` throws a `RuntimeBinderException` about invalid arguments. Afterwards it throws an `ArgumentException` saying it received `System.Int32`. Today, `ConvertToWpf((Agilent.SA.Graph.DrawEngine.YCoordType)99)` returns `(Wpf.YCoordType)99`. Afterwards it throws `ArgumentOutOfRangeException` for `drawEngineTypeWf`. Defined values that map to defined members convert exactly as before. Tests should cover the int and null constructor arguments, an undefined value in each direction, and the round trip of every defined member.

@@ -16,9 +16,21 @@
 
         public YCoordType(dynamic drawEngineType)
         {
-            // Overload resolution happens at runtime on the dynamic argument, so passing an int or
-            // any non-enum value fails during binding here rather than at compile time.
-            SetValue(drawEngineType);
+            // Overload resolution happens at runtime on the dynamic argument, so passing an int, null
+            // or any non-enum value fails during binding here rather than at compile time; that
+            // failure is reported as an ArgumentException naming the type that was received.
+            try
+            {
+                SetValue(drawEngineType);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                object received = drawEngineType;
+                throw new ArgumentException(
+                    "Expected a WinForms or WPF YCoordType but received " +
+                    (received == null ? "null" : received.GetType().FullName) + ".",
+                    "drawEngineType", ex);
+            }
         }
 
         public Agilent.SA.Graph.DrawEngine.Wpf.YCoordType GetWpfValue()
@@ -70,14 +82,26 @@
         #region Type convertions
         public static Agilent.SA.Graph.DrawEngine.YCoordType ConvertToWinform(Agilent.SA.Graph.DrawEngine.Wpf.YCoordType drawEngineTypeWpf)
         {
-            return (Agilent.SA.Graph.DrawEngine.YCoordType)(int) drawEngineTypeWpf;
+            Agilent.SA.Graph.DrawEngine.YCoordType converted = (Agilent.SA.Graph.DrawEngine.YCoordType)(int) drawEngineTypeWpf;
+            if (!Enum.IsDefined(typeof(Agilent.SA.Graph.DrawEngine.YCoordType), converted))
+            {
+                throw new ArgumentOutOfRangeException("drawEngineTypeWpf", drawEngineTypeWpf,
+                    "WPF YCoordType has no WinForms counterpart with value " + (int) drawEngineTypeWpf + ".");
+            }
+            return converted;
         }
 
         public static Agilent.SA.Graph.DrawEngine.Wpf.YCoordType ConvertToWpf(Agilent.SA.Graph.DrawEngine.YCoordType drawEngineTypeWf)
         {
             // Only the integer value carries over, so both enums must assign the same numbers to
-            // corresponding members for this cast to preserve meaning.
-            return (Agilent.SA.Graph.DrawEngine.Wpf.YCoordType)(int) drawEngineTypeWf;
+            // corresponding members for this cast to preserve meaning. A value with no WPF member throws.
+            Agilent.SA.Graph.DrawEngine.Wpf.YCoordType converted = (Agilent.SA.Graph.DrawEngine.Wpf.YCoordType)(int) drawEngineTypeWf;
+            if (!Enum.IsDefined(typeof(Agilent.SA.Graph.DrawEngine.Wpf.YCoordType), converted))
+            {
+                throw new ArgumentOutOfRangeException("drawEngineTypeWf", drawEngineTypeWf,
+                    "WinForms YCoordType has no WPF counterpart with value " + (int) drawEngineTypeWf + ".");
+            }
+            return converted;
         }
         #endregion Type convertions
     }
